When a reconnect attempt comes back with the answer that the user data is wrong, the reconnect overlay is left on screen. A logged-in player is sent to the login menu with the overlay still over it, and a guest keeps it over whatever was open. The overlay also stays up if the controller is destroyed while a reconnect is running. The overlay should be visible only while a reconnect is really in progress, however that reconnect ends, because a leftover one can hide the screen the player needs next. Login, logout and timeout behaviour should otherwise stay as it is.

The overlay belongs to one phase: the connection is trying to reconnect. ConnectionOnTryingToReconnect announces that it is showing it, and its comment says the event fires on each attempt. A phase like that needs a matching end for every way it can finish. Two ends are handled today: ConnectionOnResumed and ConnectionOnConnectionLost both call SetActive(false) on the overlay's game object.

The third end is WrongLogin, which handles WrongUserData. If a reconnect attempt reaches the server and the server rejects the credentials, the connection is working again, but the attempt did not succeed in the ordinary sense. WrongLogin checks LoggedIn, calls Logout and sets ActiveUI to LoginMenu, and nowhere does it touch the overlay. Whether the connection also raises Resumed before WrongUserData still has to be checked. This handler should not depend on that order, and hiding an overlay that is already hidden does no harm.

Take a logged-in player whose overlay is active when WrongUserData arrives. Under the present lines LoggedIn is true, Logout runs, ActiveUI becomes LoginMenu, and the overlay's active flag is still true, so the login menu sits under it. Under the new lines the overlay goes inactive first, then the same Logout and the same LoginMenu follow. The player ends on a usable login menu.

The guest case needs care about placement. With LoggedIn false, WrongLogin returns at once, because a failed login there is the manager's to answer. If I hid the overlay after that check, a guest would still be left with it. So the hide goes before the check: the server has replied, whoever the player is, and that alone makes the overlay untrue. The early return itself stays, so a guest is still neither logged out nor moved to another screen. If the manager's answer starts another failing request, the next TryingToReconnect brings the overlay back.

The other leftover comes from the component's own lifetime. Start subscribes four handlers and nothing ever takes them off. The host code adds this controller to the manager's game object and hands it the transform of an overlay, which is probably a separate object. If the manager's object is destroyed while the overlay is active, no connection is left to raise an event that would hide it. If only the controller is destroyed, the connection still holds its delegates, so a dead component goes on switching the overlay. OnDestroy therefore has to do both things: detach the four handlers and hide the overlay. Hiding without detaching would let the next attempt raise it again through the dead controller.

OnDestroy needs two conditions that the event handlers do not. The connection field is filled only in Start, so a controller destroyed before Start has nothing to detach. The overlay can also be torn down earlier than the controller when everything unloads together, and reaching for its gameObject then would throw. I keep both checks inside OnDestroy. In the event handlers a missing overlay is a wiring mistake, and it should stay as loud as it is now.

I considered just adding a third SetActive(false) line to WrongLogin. That fixes the main symptom, but the rule that every end of a reconnect takes the overlay down would then be spread over four copies, and missing one is exactly how this gap arose. A small private HideOverlay gives the rule one place to be stated, and the resumed and lost handlers can use it with the same result. I also considered refusing to show the overlay while certain screens are open. That would alter when it appears, which is not the problem, and a retry from the timeout screen may well want it.

The visible order inside the existing handlers stays put. ConnectionOnResumed still reads the active flag before hiding, so its warning is logged only when the overlay was showing. ConnectionOnConnectionLost still hides before its own warning. The log texts are unchanged, including their spelling, since something may search for them. TimeoutOverlay keeps its name and type, as the host code assigns it and the screen tests read it.

A test should activate the overlay through a reconnect attempt, raise WrongUserData while logged in, and expect an inactive overlay with LoginMenu as the active UI. The same steps for a guest should give an inactive overlay and an unchanged ActiveUI. A third test should destroy only the controller with the overlay up, expect it hidden, then raise TryingToReconnect again and expect it to stay hidden. A last one can destroy a controller before Start has run and expect no exception.

@@ -5,6 +5,9 @@
 using Evolution.IndianHunter;
 /// <summary>
 /// Needs an EvoHttpConnection on the same GameObject, because Start looks it up there.
+/// The overlay is up only while the connection tries to reconnect: it goes when the connection
+/// resumes, is lost for good or is answered with wrong user data, and when this component is
+/// destroyed.
 /// </summary>
 public class WebServiceViewController : MonoBehaviour
 {
@@ -21,6 +24,25 @@
 		connection.TryingToReconnect += ConnectionOnTryingToReconnect;
 	}
 
+	/// <summary>
+	/// Takes the handlers off the connection and the overlay off the screen. The overlay can
+	/// outlive this component, and without it no later event would hide the overlay again.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Start may not have run yet, and then there is nothing to detach.
+		if (connection != null)
+		{
+			connection.ConnectionLost -= ConnectionOnConnectionLost;
+			connection.WrongUserData -= WrongLogin;
+			connection.Resumed -= ConnectionOnResumed;
+			connection.TryingToReconnect -= ConnectionOnTryingToReconnect;
+		}
+
+		// When everything unloads together, the overlay may be gone before this component.
+		if (TimeoutOverlay != null) HideOverlay();
+	}
+
 	private void ConnectionOnTryingToReconnect()
 	{
 		// Fires on each reconnect attempt, so the overlay may already be active.
@@ -30,6 +52,10 @@
 
 	private void WrongLogin()
 	{
+		// The server has answered, so the reconnect is over for a guest as well: hide the overlay
+		// before the check below, or it stays over the login menu or the guest's screen.
+		HideOverlay();
+
 		// A failed login (the start's without a stored user, the guest's) is the manager's to answer.
 		if (!IHWebserviceManager.Instance.LoggedIn) return;
 		IHWebserviceManager.Instance.Logout();
@@ -40,13 +66,22 @@
 	{
 		// Logs only when the overlay was showing, but hides it either way.
 		if (TimeoutOverlay.gameObject.active) Debug.LogWarning("ConnectionResumed => Hiding Overlay");
+		HideOverlay();
+	}
+
+	/// <summary>
+	/// Takes the reconnect overlay down. Every handler for an event that ends a reconnect has to
+	/// call this, whatever else it does. Harmless when the overlay is not showing.
+	/// </summary>
+	private void HideOverlay()
+	{
 		TimeoutOverlay.gameObject.SetActive(false);
 	}
 
 	void ConnectionOnConnectionLost()
 	{
 		// Hides the reconnect overlay first so it does not stay over the timeout screen.
-		TimeoutOverlay.gameObject.SetActive(false);
+		HideOverlay();
 		 
 		Debug.LogWarning("Connectino Timed Out");
 		// Leaves the login and loading screens, and a guest's (not logged in) screens, in place
